The email subject and SMS text sent for wallet balances, billed CAC items and bank transaction beneficiaries contain only the client name between fixed texts. Someone who receives several cannot tell which kind of record or which entry each concerns, and an SMS gives no hint at all. Make both texts end by naming the record, its entry ID and whether it was created, updated or deleted. For any other action, give just the record and ID. Keep the present wording in front, and leave recipients, email bodies and sending conditions alone.

All three notification methods build their subject the same way: Language.Instance.EmailSMS.Start, then clientname.ToUpper(), then Language.Instance.EmailSMS.End. The SMS text follows the same pattern with the client name in its own case and SMSEnd as the closing text. Nothing from the record o or from action goes into either string. Those language texts are probably fixed for a given language, so for one client each of these notifications arrives under an identical subject and with an identical SMS.

For email this is an annoyance, because the body can still be opened. For SMS it is a real gap, since the text passed to SendSMS is the whole message and says nothing about what happened. The methods already hold what is needed: o.EntryID goes into the address lookup, and action is a parameter. The missing piece is only the wording.

Take assumed values to make it concrete: Start is "Notice from ", End is " office", SMSEnd is " desk", and the client name is "Demo". Today an edit of billed item 42 gives the subject "Notice from DEMO office" and the SMS "Notice from Demo desk". A deletion of beneficiary 7 gives exactly the same two strings. With the new lines the first pair becomes "Notice from DEMO office (Billed Cac 42 updated)" and "Notice from Demo desk (Billed Cac 42 updated)", and the second pair ends in "(Bank Transaction Beneficiary 7 deleted)".

I put the identification at the end, not the front. The existing wording then stays intact as a prefix, which is kinder to anyone whose mail rules match the start of the subject. Parentheses also spare me from guessing how End and SMSEnd finish. A dash or a new sentence could read badly after a full stop, or after the lack of one, while a bracketed note reads acceptably in either case.

The wording belongs in one small private helper, GetEntrySuffix, which takes the record name, the entry ID and the action. Writing the action choice out six times, for a subject and an SMS in each of three methods, would invite the copies to drift. I keep the helper static, because it needs nothing from the instance, and that fits the header's statement that the methods share no state. A complete subject builder would also work, but the subject and SMS differ in letter case and closing text, so sharing only the common ending is the smaller step.

Deriving the record name from o._TableName is tempting, since that value is already passed to the address lookup. It is an identifier, though, and probably not something a phone user should have to read. I pass a short readable name from each method instead: "Wallet Balance", "Billed Cac" and "Bank Transaction Beneficiary". They are English, and so are the action words. Adding entries to the language object would be tidier for translation, but it means changing something outside this class, so I leave it for the day someone actually needs translated endings.

The action may be something other than Create, Edit or Delete; I have not checked which other values exist. The helper therefore starts with an empty word and fills it only for those three, so another action gives " (Wallet Balance 42)". Inventing a generic word such as "processed" would claim something the code does not know. I use plain comparisons against Utils.CrudAction, so an unknown value falls through harmlessly and never throws. The entry ID is accepted as object and left to string.Format, which avoids tying the helper to one key type.

Length matters for the SMS. With a two-digit ID, the longest of these endings, " (Bank Transaction Beneficiary 42 updated)", adds 42 characters. A long client name could push the message past a single SMS part, which may cost more depending on how SendSMS and the gateway treat it; that still has to be checked. I consider the price fair, because a message that identifies nothing is hardly worth sending. I keep amounts and account details out of it, so the text identifies the entry and reveals no more.

The sending itself stays as it is. SendMail still receives reply, mail and body in the same positions, with true and the empty last argument after the subject, and SendSMS still gets "11184" as its code. Two comments in the first method need attention: one describes the subject as only Start, name and End, and the other says the SMS text ends with SMSEnd, which stops being true. The file header's sentence on how subjects and SMS texts are assembled should mention the new ending too.

Tests should pin the exact ending for each of the three actions, including the leading space, and the form without an action word for any other value. It is also worth checking, for each of the three record types, that its own name appears in both the subject and the SMS, since a wrong label copied between near-identical methods is the likeliest mistake here. A last check should confirm that the text before the bracket equals the present subject or SMS, with the client name upper-cased only in the subject.

@@ -6,7 +6,8 @@
  * paragraph at a time through string.Format, where {0} is always the body built so far, so each
  * call appends one paragraph in the order written. Free-text values pass through
  * WebUtility.HtmlEncode, while keys, numbers and dates are formatted directly. Subjects and SMS
- * text are assembled from Language.Instance.EmailSMS, and the methods share no state.
+ * text are assembled from Language.Instance.EmailSMS and end with the record name, its EntryID
+ * and what was done to it. The methods share no state.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -75,22 +76,25 @@
 
                 // The address from the lookup fills SendMail's first argument and the address from
                 // CommonBusinessLogic.GetUserEmail fills the second. The subject wraps the
-                // upper-cased client name between the Start and End texts.
+                // upper-cased client name between the Start and End texts, then names the entry
+                // and the action so that messages can be told apart in an inbox.
                 reply = email;
                 mail = await CommonBusinessLogic.GetUserEmail();
-                await ErpWeb.Services.MyCode.Utils.SendMail(reply, mail, "", "", body, Language.Instance.EmailSMS.Start + clientname.ToUpper() + Language.Instance.EmailSMS.End, true, "");
+                string subject = Language.Instance.EmailSMS.Start + clientname.ToUpper() + Language.Instance.EmailSMS.End + GetEntrySuffix("Wallet Balance", o.EntryID, action);
+                await ErpWeb.Services.MyCode.Utils.SendMail(reply, mail, "", "", body, subject, true, "");
                 reply = null;
                 mail = null;
                 body = null;
             }
 
             // The SMS step is independent of the email step, though an exception from SendMail
-            // ends the method before it is reached. Its text ends with SMSEnd instead of End and
-            // keeps the client name's original case. The code argument passed here is the same in
-            // all three methods.
+            // ends the method before it is reached. Its text uses SMSEnd instead of End, keeps the
+            // client name's original case and closes with the same entry suffix as the subject.
+            // The code argument passed here is the same in all three methods.
             if (sms != "")
             {
-                await Utils.SendSMS(sms, Language.Instance.EmailSMS.Start + clientname + Language.Instance.EmailSMS.SMSEnd, "", "11184", "", "");
+                string smsText = Language.Instance.EmailSMS.Start + clientname + Language.Instance.EmailSMS.SMSEnd + GetEntrySuffix("Wallet Balance", o.EntryID, action);
+                await Utils.SendSMS(sms, smsText, "", "11184", "", "");
             }
         }
         /// <summary>
@@ -163,7 +167,8 @@
 
                 reply = email;
                 mail = await CommonBusinessLogic.GetUserEmail();
-                await ErpWeb.Services.MyCode.Utils.SendMail(reply, mail, "", "", body, Language.Instance.EmailSMS.Start + clientname.ToUpper() + Language.Instance.EmailSMS.End, true, "");
+                string subject = Language.Instance.EmailSMS.Start + clientname.ToUpper() + Language.Instance.EmailSMS.End + GetEntrySuffix("Billed Cac", o.EntryID, action);
+                await ErpWeb.Services.MyCode.Utils.SendMail(reply, mail, "", "", body, subject, true, "");
                 reply = null;
                 mail = null;
                 body = null;
@@ -171,7 +176,8 @@
 
             if (sms != "")
             {
-                await Utils.SendSMS(sms, Language.Instance.EmailSMS.Start + clientname + Language.Instance.EmailSMS.SMSEnd, "", "11184", "", "");
+                string smsText = Language.Instance.EmailSMS.Start + clientname + Language.Instance.EmailSMS.SMSEnd + GetEntrySuffix("Billed Cac", o.EntryID, action);
+                await Utils.SendSMS(sms, smsText, "", "11184", "", "");
             }
         }
         /// <summary>
@@ -211,7 +217,8 @@
 
                 reply = email;
                 mail = await CommonBusinessLogic.GetUserEmail();
-                await ErpWeb.Services.MyCode.Utils.SendMail(reply, mail, "", "", body, Language.Instance.EmailSMS.Start + clientname.ToUpper() + Language.Instance.EmailSMS.End, true, "");
+                string subject = Language.Instance.EmailSMS.Start + clientname.ToUpper() + Language.Instance.EmailSMS.End + GetEntrySuffix("Bank Transaction Beneficiary", o.EntryID, action);
+                await ErpWeb.Services.MyCode.Utils.SendMail(reply, mail, "", "", body, subject, true, "");
                 reply = null;
                 mail = null;
                 body = null;
@@ -219,8 +226,25 @@
 
             if (sms != "")
             {
-                await Utils.SendSMS(sms, Language.Instance.EmailSMS.Start + clientname + Language.Instance.EmailSMS.SMSEnd, "", "11184", "", "");
-            }
+                string smsText = Language.Instance.EmailSMS.Start + clientname + Language.Instance.EmailSMS.SMSEnd + GetEntrySuffix("Bank Transaction Beneficiary", o.EntryID, action);
+                await Utils.SendSMS(sms, smsText, "", "11184", "", "");
+            }
+        }
+        /// <summary>
+        /// Names the record behind a notification, for the end of a subject or SMS text. Entry 42
+        /// of "Billed Cac" after an edit gives " (Billed Cac 42 updated)"; the leading space is
+        /// part of the result.
+        /// </summary>
+        private static string GetEntrySuffix(string recordName, object entryID, Utils.CrudAction action)
+        {
+            // Any action other than these three leaves the word out, so the text never claims
+            // something that did not happen.
+            string done = "";
+            if (action == Utils.CrudAction.Create) done = " created";
+            if (action == Utils.CrudAction.Edit) done = " updated";
+            if (action == Utils.CrudAction.Delete) done = " deleted";
+
+            return string.Format(" ({0} {1}{2})", recordName, entryID, done);
         }
 
     }
